After a synchronization response from main is stored, nothing in the program can tell what it touched. An open guest screen or a certificate list has to reload blindly or keep showing stale data, and guests are especially awkward because their local ids differ from the ids main sends. Let interested code learn, once a response is safely stored, which local guests and certificates it touched, which guests main sent as deleted, and whether settings or programs came. A card or certificate that changes hands concerns both guests. Responses that only move revisions stay silent. What gets stored, and existing callers, must not change.

ProcessResponse runs one transaction, works through settings, programs, guests, cards, user wallets and certificates, updates the exchange state and returns nothing. Everything it learns on the way is dropped when the transaction ends. A caller knows that a response has been stored, but not whether it carried one new phone number, forty balances or nothing at all.

That hurts most for guests. They are matched by MainServerId and keep a separate local id, so the ids in the response are useless to the rest of the point of sale unless each one is looked up again. The import already does that lookup for every guest, card, user wallet and assigned certificate. This is the one place where the local id and the reason it matters are both at hand, so the report should be collected here.

I prefer an event on the processor to a return value. ProcessResponse implements IImportProcessor, and changing its return type would break that contract and whatever else implements or calls it. An event leaves the signature and the constructor alone. The synchronization tests build the processor with just a session manager and hand it to the synchronize service, and that construction has to keep working untouched. Code that wants the report subscribes on the concrete class, while code that only knows the interface sees no difference.

Working the report out afterwards from the response is the other obvious route, but it falls short in two ways. It would need a second round of guest lookups, and it could no longer tell who owned a card before the import, because the card has been overwritten by then. Collecting while the import methods run avoids both, at the price of one extra parameter on them and on the generic Import helper.

The moment of the announcement matters as much as its content. If subscribers were told inside the transaction, they could reload rows that are not committed yet, or hear about an import that then rolls back. So I raise the event after RunTransacted returns. I take it that RunTransacted commits before returning and lets a failure escape as an exception, which its name suggests but which is worth checking. On a failure the code that raises the event is then never reached.

The collector is created inside the transacted delegate, not before it. Should the session manager ever run the delegate a second time, guests created by an abandoned run would have local ids that exist nowhere. Starting afresh on each run means only the run that finished is reported.

Cards need some care. The setter writes card.Guest from the guest that main names, and at present the previous value is simply overwritten. Take a card stored for local guest L1, and a response in which its GuestId resolves to local guest L2. Today the card ends up on L2 and nobody can tell that L1 lost it. With the new lines the old owner is noted before the assignment and the new one after it, so GuestIds holds L1 and L2. A screen open on L1 can then stop showing a card that no longer belongs there.

Certificates follow the same pattern, with the difference that they may have no guest. For a certificate that goes from guest L1 to no guest, the setter now notes L1, ignores the null and records the certificate's own id. The result is L1 in GuestIds and the certificate in CertificateIds. Without separate certificate ids, a response about an unassigned certificate would look empty, although a certificate list would need to refresh. Certificates are stored under main's id, so dto.Id can be handed on as it is.

User wallets are the one place where I can only report the guest named in the response. The write goes through Repositories.UserWallet.Import, which takes the guest, wallet and balance and gives nothing back that the present code uses. If a balance could move from one guest to another, the former guest would not be listed. That is probably not something main does with a wallet balance, so I accept the limit and keep the repository call with the same arguments in the same order. The guest only moves into a local variable so that its id can be read afterwards.

For guests themselves I also keep the ones main sends as deleted, because a screen on such a guest should probably close, not reload. The same guest could in principle occur twice in one array, so the last occurrence wins: a later entry that is not deleted takes the id out of DeletedGuestIds, while GuestIds keeps it. Related entities never touch the deleted set, so a card imported after its deleted guest does not hide the deletion.

The report describes what a response touched, not a field by field difference. If main sends a guest whose name and phone match the stored ones, that guest is still listed. Comparing every field would bring a second list of properties into each import method, to be kept in step with the first, only to spare a subscriber one harmless reload. For the same reason the settings flag is named SettingsImported and turns true when organization settings or any program came.

An empty exchange is probably the ordinary case for something that synchronizes regularly. UpdateImportExchangeState is called even then, and the settings revision may move without any entity. Waking every subscriber for that would be noise, so the event is raised only if settings, guests or certificates were touched. A response with null Entities and only a MaxRevision therefore updates the exchange state as now and announces nothing.

Subscribers run on the thread that calls ProcessResponse, so a screen has to switch to its own thread itself. An exception in a subscriber reaches the caller of ProcessResponse even though the data is stored. Swallowing it here would hide a defect, and with the revisions already saved nothing is lost for the next exchange. I state this on the method, since it is the one new way in which the call can fail, and it can only happen once somebody subscribes.

Tests should pin down the moved card with both owners reported, a certificate released from its guest, and a balance that reports the local guest id and not main's. They should also cover a guest sent as deleted, a guest sent as deleted and then restored in one response, and silence both for a response that only moves revisions and for an import that throws. One more should open a new session inside the handler and read the imported guest there, which proves that the announcement really comes after the commit and confirms my assumption about RunTransacted.

@@ -6,8 +6,11 @@
  * already be stored, either earlier in this response or before. Missing arrays count as empty.
  * Most entities go through Store, which updates a row by main's id or creates it and saves it
  * once. Guests are matched by MainServerId instead and keep a separate local id.
+ * While importing, the local ids of the guests and certificates touched are collected, and after
+ * the transaction ImportCompleted hands them to subscribers.
  */
 using System;
+using System.Collections.Generic;
 using Quarimex.Pos.Domain;
 using Quarimex.Pos.Domain.BO;
 using Quarimex.Server.Contracts.Data.Synchronize;
@@ -25,28 +28,45 @@
 	/// <summary>
 	/// Stores what main sent (the organization's settings, programs with their wallets, guests
 	/// known by their main server id, their cards, wallet balances and certificates) and the
-	/// revisions it reached, in one transaction per response.
+	/// revisions it reached, in one transaction per response. Afterwards it reports what the
+	/// response touched.
 	/// </summary>
 	public class UniformImportProcessor : IImportProcessor
 	{
 		private readonly ISessionManager sessionManager;
 
+		/// <summary>
+		/// Raised after the transaction, on the thread that called ProcessResponse. Responses that
+		/// only move revisions do not raise it.
+		/// </summary>
+		public event EventHandler<ImportCompletedEventArgs> ImportCompleted;
+
 		public UniformImportProcessor(ISessionManager sessionManager)
 		{
 			this.sessionManager = sessionManager;
 		}
 
+		/// <summary>
+		/// Stores the response and then raises ImportCompleted. An exception from a subscriber
+		/// reaches the caller, although the response is already stored by then.
+		/// </summary>
 		public void ProcessResponse(UniformSynchronizeResponse response)
 		{
+			ImportCompletedEventArgs changes = null;
 			sessionManager.RunTransacted(session =>
 			{
+				// Started afresh with the transaction, so that only what this run stored is reported.
+				changes = new ImportCompletedEventArgs();
 				if (response.Settings?.OrganizationSettings != null)
+				{
 					ImportOrganizationSettings(session, response.Settings.OrganizationSettings);
-				Import(session, response.Settings?.Programs, ImportProgram);
-				Import(session, response.Entities?.Guests, ImportGuest);
-				Import(session, response.Entities?.Cards, ImportCard);
-				Import(session, response.Entities?.UserWallets, ImportUserWallet);
-				Import(session, response.Entities?.Certificates, ImportCertificate);
+					changes.SettingsImported = true;
+				}
+				Import(session, response.Settings?.Programs, changes, ImportProgram);
+				Import(session, response.Entities?.Guests, changes, ImportGuest);
+				Import(session, response.Entities?.Cards, changes, ImportCard);
+				Import(session, response.Entities?.UserWallets, changes, ImportUserWallet);
+				Import(session, response.Entities?.Certificates, changes, ImportCertificate);
 				// Exchange state is updated even when no entities came, and a missing list is
 				// passed as empty.
 				ExchangeStateHelper.UpdateImportExchangeState(session, response.Entities?.KnownEntitiesInfo ?? new BatchKnownEntitiesInfo[0]);
@@ -54,12 +74,16 @@
 				if (response.Settings?.MaxRevision != null)
 					ExchangeStateHelper.UpdateImportSettingsExchangeState(session, response.Settings.MaxRevision.Value);
 			});
-		}
-
-		private static void Import<T>(ISession session, T[] dtos, Action<ISession, T> import)
+			// Subscribers may read the imported rows, so they are told only after the transaction.
+			if (!changes.IsEmpty)
+				ImportCompleted?.Invoke(this, changes);
+		}
+
+		private static void Import<T>(ISession session, T[] dtos, ImportCompletedEventArgs changes,
+			Action<ISession, T, ImportCompletedEventArgs> import)
 		{
 			foreach (var dto in dtos ?? new T[0])
-				import(session, dto);
+				import(session, dto, changes);
 		}
 
 		private static void ImportOrganizationSettings(ISession session, Settings.OrganizationSettings dto)
@@ -78,8 +102,9 @@
 				session.Save(settings);
 		}
 
-		private static void ImportProgram(ISession session, Settings.Program dto)
-		{
+		private static void ImportProgram(ISession session, Settings.Program dto, ImportCompletedEventArgs changes)
+		{
+			changes.SettingsImported = true;
 			// Each listed wallet is created, or reassigned if it already exists, with this program
 			// as its owner.
 			var program = Store(session, dto.Id, () => new Program(), p => p.ProgramType = (ProgramType) dto.ProgramType);
@@ -87,7 +112,8 @@
 				Store(session, walletId, () => new Wallet(), wallet => wallet.Program = program);
 		}
 
-		private static void ImportGuest(ISession session, Quarimex.Server.Contracts.Data.Synchronize.Guests.Guest dto)
+		private static void ImportGuest(ISession session, Quarimex.Server.Contracts.Data.Synchronize.Guests.Guest dto,
+			ImportCompletedEventArgs changes)
 		{
 			var guest = Repositories.Guest.TryGetByMainServerId(session, dto.Id);
 			var isNew = guest == null;
@@ -102,9 +128,10 @@
 				Repositories.Guest.Add(session, guest);
 			else
 				Repositories.Guest.Update(session, guest);
-		}
-
-		private static void ImportCard(ISession session, Card dto)
+			changes.AddGuest(guest.Id, dto.IsDeleted);
+		}
+
+		private static void ImportCard(ISession session, Card dto, ImportCompletedEventArgs changes)
 		{
 			var guest = Repositories.Guest.GetByMainServerId(session, dto.GuestId);
 			// The constructor arguments matter only for a new card, because the setter then writes
@@ -113,20 +140,27 @@
 			{
 				card.Track = dto.Track;
 				card.Number = dto.Number;
+				// A card that changes hands concerns its previous guest as well.
+				changes.AddRelatedGuest(card.Guest?.Id);
 				card.Guest = guest;
+				changes.AddRelatedGuest(guest.Id);
 				SetDeleted(card, dto.IsDeleted);
 			});
 		}
 
-		private static void ImportUserWallet(ISession session, Quarimex.Server.Contracts.Data.Synchronize.Guests.UserWallet dto)
-		{
+		private static void ImportUserWallet(ISession session, Quarimex.Server.Contracts.Data.Synchronize.Guests.UserWallet dto,
+			ImportCompletedEventArgs changes)
+		{
+			var guest = Repositories.Guest.GetByMainServerId(session, dto.GuestId);
 			// session.Load gives a proxy without querying, so the wallet is expected to exist
 			// already, for example from an earlier program import.
-			Repositories.UserWallet.Import(session, dto.Id, Repositories.Guest.GetByMainServerId(session, dto.GuestId),
+			Repositories.UserWallet.Import(session, dto.Id, guest,
 				session.Load<Wallet>(dto.WalletId), dto.Balance, AbstractSynchronizeService.LastModifiedHashMain, dto.IsDeleted);
-		}
-
-		private static void ImportCertificate(ISession session, Quarimex.Server.Contracts.Data.Synchronize.Guests.Certificate dto)
+			changes.AddRelatedGuest(guest.Id);
+		}
+
+		private static void ImportCertificate(ISession session, Quarimex.Server.Contracts.Data.Synchronize.Guests.Certificate dto,
+			ImportCompletedEventArgs changes)
 		{
 			// A certificate without a guest gets null. Otherwise main's guest id is turned into
 			// the local guest id.
@@ -140,7 +174,11 @@
 				certificate.ActivationDate = dto.ActivationDate;
 				certificate.BlockDate = dto.BlockDate;
 				certificate.BlockReason = dto.BlockReason;
+				// As with cards, the previous guest is concerned too. Either guest may be missing.
+				changes.AddRelatedGuest(certificate.GuestId);
 				certificate.GuestId = guestId;
+				changes.AddRelatedGuest(guestId);
+				changes.AddCertificate(dto.Id);
 				SetDeleted(certificate, dto.IsDeleted);
 			});
 		}
@@ -174,4 +212,58 @@
 			entity.IsDeleted = isDeleted;
 		}
 	}
+
+	/// <summary>
+	/// What one stored response touched. Entities are listed because main sent them, even if the
+	/// values sent equal the stored ones.
+	/// </summary>
+	public class ImportCompletedEventArgs : EventArgs
+	{
+		private readonly HashSet<Guid> guestIds = new HashSet<Guid>();
+		private readonly HashSet<Guid> deletedGuestIds = new HashSet<Guid>();
+		private readonly HashSet<Guid> certificateIds = new HashSet<Guid>();
+
+		/// <summary>
+		/// True when organization settings or programs came with the response.
+		/// </summary>
+		public bool SettingsImported { get; internal set; }
+
+		/// <summary>
+		/// Local ids of guests touched directly or through a card, a user wallet or a certificate.
+		/// </summary>
+		public IEnumerable<Guid> GuestIds => guestIds;
+
+		/// <summary>
+		/// Local ids of the guests main sent as deleted. They are in GuestIds as well.
+		/// </summary>
+		public IEnumerable<Guid> DeletedGuestIds => deletedGuestIds;
+
+		/// <summary>
+		/// Ids of the certificates touched, with or without a guest.
+		/// </summary>
+		public IEnumerable<Guid> CertificateIds => certificateIds;
+
+		internal bool IsEmpty => !SettingsImported && guestIds.Count == 0 && certificateIds.Count == 0;
+
+		internal void AddGuest(Guid guestId, bool isDeleted)
+		{
+			guestIds.Add(guestId);
+			// If a guest comes twice, the last state is the stored one.
+			if (isDeleted)
+				deletedGuestIds.Add(guestId);
+			else
+				deletedGuestIds.Remove(guestId);
+		}
+
+		internal void AddRelatedGuest(Guid? guestId)
+		{
+			if (guestId.HasValue)
+				guestIds.Add(guestId.Value);
+		}
+
+		internal void AddCertificate(Guid certificateId)
+		{
+			certificateIds.Add(certificateId);
+		}
+	}
 }
